On this level, if the helicopter drifts off the parking spot before the parking slider is full, the slider freezes on screen at whatever amount it reached. It stays visible with no helicopter on the spot, and when the helicopter returns it carries on from the old amount. Level designers want each level to be able to let that progress drain away, and hide the slider once it is empty, while the helicopter is off the spot. They also want the fill speed and the "parked" threshold set per level. Levels that configure nothing must behave exactly as they do today.

The parking sequence works like this. HeliTrigger sets `LevelManager2.inst.HeliReached` to true when the helicopter enters the spot and back to false when it leaves. While the flag is true, `Update` calls `Helireachedfun` every frame. That method makes the parking slider visible, adds `Time.deltaTime * 0.4f` to its `fillAmount`, and schedules one extra call of itself 0.2 s later if none is pending. Once `fillAmount` passes 0.95 it clears the flag and cancels the pending call. It then hides the arrow and the slider, makes the helicopter kinematic, switches from `Cameras[0]` to `Cameras[1]`, and calls `GameController._instance.attach()`.

The gap shows when the flag goes false before the threshold is reached. After that, nothing in this component touches the slider. `Update` only calls `Helireachedfun` while `HeliReached` is true. The one pending invoke may still run, but its first block checks `HeliReached` and skips, and its second block only acts above 0.95. So the slider stays active at its partial value, say 0.6, with the helicopter nowhere near the pad. On re-entry the fill resumes from 0.6, so a player can collect the parking time in pieces across several brief touches. The level has no way to say "you have to hold still on the spot".

I want two things. The speed and threshold that are hard-coded today should become per-level values. There should also be a drain that runs while the helicopter is off the spot. For the fill side, I replace the literals 0.4f and 0.95f with public fields `ParkingFillRate` and `ParkingThreshold`, with those same numbers as initial values. The level is added with `AddComponent<LevelManager2>()`, so a fresh component starts with the field initializers. A level that sets nothing therefore fills and parks exactly as before. The existing comment says the fill step and 0.95 threshold match LevelManager1. That becomes a statement about the defaults, so I reword it.

For the drain, I add a public `ParkingDrainRate` that defaults to 0, and a new private method that `Update` calls in an `else` branch of the existing `if (HeliReached)`. The method returns immediately when the rate is 0 or less, or when the slider is not active. Otherwise it subtracts `Time.deltaTime * ParkingDrainRate` from `fillAmount`. When the amount reaches 0 or below, it sets it to 0 and deactivates the slider. A drain rate of 0 is the switch that keeps today's freeze-in-place behaviour. That matters because the task explicitly asks that unconfigured levels do not change.

I considered putting the drain inside `Helireachedfun`, since it already owns the slider and has a self-scheduling invoke. But that method begins with `if (HeliReached)`, and its completion block keys off the fill amount. Mixing draining into it would make the second block reachable in more states and harder to read. The invoke path also only fires once per 0.2 s, which would make the drain step-wise. A separate method driven from `Update` every frame gives a smooth drain and leaves the parking path untouched.

There is one state where draining would be wrong: after the helicopter has parked. At that point `HeliReached` is false, the slider has just been hidden, and `fillAmount` is above the threshold. The early return on an inactive slider already covers that. Even so, I don't want the drain's correctness to hang on the slider's visibility alone. Another piece of code could show the slider again for some other purpose. So I add a private `Parked` flag. It is set just before `attach()` is called, reset in `Start` next to `HeliReached = false`, and the `else` branch in `Update` only drains while `Parked` is false. Once the level has attached, the drain never touches the slider again.

The existing comment above `attach()` says that by then the flag is cleared and the pending call is cancelled, so nothing calls the method again. Setting `Parked` right there keeps that comment true, so it needs no change.

The pending self-invoke deserves a look in the drain case. Suppose the helicopter leaves the pad 0.1 s after an invoke was scheduled. The invoke still fires. It skips the first block because `HeliReached` is false, and the second block needs a fill above the threshold. The drain is only lowering the fill, so it can never push it across. The crossing can only happen inside `Helireachedfun` itself, and that parks the helicopter in the same call. The stray invoke is therefore harmless and needs no cancellation in the drain.

Here is an example with `ParkingDrainRate` set to 0.5. The helicopter sits on the spot until the fill is 0.6, then drifts off. Today the slider stays visible at 0.6 indefinitely. With the new lines, the slider loses 0.5 per second, reaches 0 after 1.2 s, and is hidden. If the helicopter comes back after 0.6 s, the fill is 0.3, and the slider keeps filling from there at `ParkingFillRate`. With the rate left at 0, the same sequence leaves the slider visible at 0.6, exactly as now.

A second example covers the fill side. A level sets `ParkingFillRate` to 0.2 and `ParkingThreshold` to 0.8. Each call of `Helireachedfun` now adds a fifth of the frame time instead of four tenths. The helicopter counts as parked once the fill passes 0.8 instead of 0.95. The camera switch and `attach()` follow the same sequence as today. With the defaults, 0.4f and 0.95f are used unchanged.

The slider object is shared through `GameController`, and other level managers probably drive it too. The drain only runs in this component, only while it is enabled, and only before this level has parked. It also only acts on a slider that is already active. That means it only drains progress that this level's own parking put there, or a leftover visible slider the player can see anyway. It never shows the slider by itself. I also clamp at exactly 0 rather than leaving a negative value, so a later fill starts from a clean 0.

I keep `HeliReached`, `inst` and `StartGame` exactly as they are. HeliTrigger writes the flag and the test harness calls `LevelManager2 StartGame` by name. All the new members are either new public fields with defaults or private, so nothing any caller uses changes shape. The header comment describes the parking flow, so I extend it to mention the fill rate, the threshold and the drain with its 0 default.

A play-mode test should pin down the following. With the defaults, entering the trigger and staying still fills the slider and calls `attach` at the same moment as before. Leaving early with a drain rate of 0 leaves the slider active at its partial amount. Leaving early with a positive drain rate brings the fill to 0 and deactivates the slider. Re-entering resumes from the drained amount. After parking, a positive drain rate never lowers the fill or reactivates anything. The existing scripted run that triggers enter, waits 0.3 s and exits is a natural place for the drain case, with an extra wait and a check on the slider afterwards.

@@ -1,8 +1,11 @@
 /*
  * Runs a level through GameController in the same way as LevelManager1, but attaches the rope in
  * Start and keeps the helicopter kinematic until StartGame releases it. When the helicopter is
- * parked, the same slider fills, and then the view moves to Cameras[1] and GameController.attach
- * is called. Later, while timeon is true and bucketattached is false, Update hides the controls,
+ * parked, the same slider fills at ParkingFillRate until it passes ParkingThreshold, and then the
+ * view moves to Cameras[1] and GameController.attach is called. If the helicopter leaves the spot
+ * before that, the slider drains at ParkingDrainRate and is hidden once empty; a drain rate of 0
+ * leaves the slider where it stopped. Later, while timeon is true and bucketattached is false,
+ * Update hides the controls,
  * gives the hanging object a Rigidbody and schedules Complete.
  */
 using UnityEngine;
@@ -15,6 +18,17 @@
     public int HeliPos;
     public int CagePos;
     public bool HeliReached;
+    // How fast the parking slider fills while the helicopter is on the spot, scaled by
+    // Time.deltaTime on each call of Helireachedfun. 0.4 matches LevelManager1.
+    public float ParkingFillRate = 0.4f;
+    // Fill amount the slider has to pass before the helicopter counts as parked. 0.95 matches
+    // LevelManager1.
+    public float ParkingThreshold = 0.95f;
+    // How fast the slider empties while the helicopter is off the spot before parking. 0 keeps
+    // the slider visible at whatever amount it reached.
+    public float ParkingDrainRate = 0f;
+    // Set once the helicopter has parked and attach has been called, so draining stops for good.
+    private bool Parked;
     public static LevelManager2 inst;
 
     // Use this for initialization
@@ -22,6 +36,7 @@
         inst = this;
 
         HeliReached = false;
+        Parked = false;
 
 
         GameController._instance.Helipos[0].transform.position = GameController._instance.Helipos[HeliPos].transform.position;
@@ -50,6 +65,11 @@
         if (HeliReached)
         {
             Helireachedfun();
+        }
+        else if (!Parked)
+        {
+            // Off the spot before parking: let any partial progress drain away.
+            DrainParking();
         }
         // As in LevelManager1, this check runs every frame while it is true, and waitcomplete is
         // scheduled only when it is not already pending.
@@ -114,13 +134,13 @@
         if (HeliReached)
         {
             GameController._instance.parkingslider.gameObject.SetActive(true);
-            // Fill step and 0.95 threshold are the same as in LevelManager1, including the one
-            // self-scheduled call.
-            GameController._instance.parkingslider.fillAmount += Time.deltaTime * 0.4f;
+            // The default fill step and threshold are the same as in LevelManager1, and so is the
+            // one self-scheduled call.
+            GameController._instance.parkingslider.fillAmount += Time.deltaTime * ParkingFillRate;
             if (!IsInvoking("Helireachedfun"))
                 Invoke("Helireachedfun", 0.2f);
         }
-        if (GameController._instance.parkingslider.fillAmount > 0.95f)
+        if (GameController._instance.parkingslider.fillAmount > ParkingThreshold)
         {
             HeliReached = false;
             CancelInvoke("Helireachedfun");
@@ -140,8 +160,27 @@
 
             // This is reached after the flag is cleared and the pending call is cancelled, so
             // neither Update nor the invoke calls it again while HeliReached stays false.
+            Parked = true;
             GameController._instance.attach();
 
+        }
+    }
+    /// <summary>
+    /// Empties the parking slider at ParkingDrainRate while the helicopter is off the spot and
+    /// hides it once it reaches zero. Does nothing when the rate is 0 or the slider is hidden.
+    /// </summary>
+    private void DrainParking()
+    {
+        if (ParkingDrainRate <= 0f)
+            return;
+        if (!GameController._instance.parkingslider.gameObject.activeSelf)
+            return;
+
+        GameController._instance.parkingslider.fillAmount -= Time.deltaTime * ParkingDrainRate;
+        if (GameController._instance.parkingslider.fillAmount <= 0f)
+        {
+            GameController._instance.parkingslider.fillAmount = 0f;
+            GameController._instance.parkingslider.gameObject.SetActive(false);
         }
     }
     /// <summary>
